Tidy up how the tank handles its input and its pickups, without changing how it plays. Today the collectable handling mixes the trigger filtering, the healing that every tank gets and the rewards that only the player gets, and it asks whether this tank is the player again for each reward. The same question is spelled out separately when a tank dies, and limiting the controls is tangled into the movement arithmetic. Each rule should be stated once and be easy to find, so that a new collectable or a control change is safe to make. Bots and the player must behave exactly as before.

The part of OnTriggerEnter that deals with a collectable does three jobs in one run of code. It decides whether the pickup counts at all, it applies the effect on the tank, and it books the reward and shows the medal. These have different audiences: healing applies to any tank, while money, diamonds, fuel and the medal belong to the player alone. The code expresses that split only through a local player flag, which is tested inside three of the four cases and once more after the switch.

That is the real weakness here. Whoever adds another reward has to remember to put the player test in front of the counter call, and if they forget, a bot driving over an item feeds the player's totals. Nothing in the structure helps; the rule lives in a repeated prefix. Die asks the same question in its negative form, to decide whether the wreck gets hidden, so the comparison with ObjectType.CurrentPlayer is spelled out in two methods.

I want the structure to carry the rule. OnTriggerEnter keeps the filtering and hands a valid item to PickUp. PickUp heals if the item is a health item, calls CreditPlayer if this tank is the player, and hides the item. CreditPlayer holds the switch over the three rewards and the medal, and needs no player test, because it is only reached for the player. A new reward then goes into a place where it cannot leak to bots.

For the question itself I add a private property, IsCurrentPlayer, that compares Type each time it is read. I considered storing a boolean when the tank is initialised, but then there would be two records of the same fact, and Type is the one the rest of the program probably looks at. Reading it live gives the same answer the present comparisons give at the same moments.

I also considered collapsing the three reward cases into a lookup from collectable type to stat type. With three entries that costs more to read than it saves, and it needs a decision for types without an entry. The switch already says it plainly once the guards are gone. Passing the whole item into the helper also keeps item.Value going straight into the counter's Add, so I make no assumption about its numeric type.

In FixedUpdate the awkwardness is smaller but of the same sort. One line picks between zero and the input delegate, the next clamps y into a gas variable, and x is clamped in the middle of the Rotate call. The rule that both axes run from -1 to 1 is therefore split over two statements with different shapes. ReadInput gathers it: no power or no delegate gives zero, otherwise both axes come back clamped. The movement lines then only multiply. As now, the delegate is not called while PowerOff is set. Both the player's move control and the bot's input vector arrive through that delegate, so neither caller has to change.

Take an input of (2, -0.5) with a Mobility of 90. Today x is clamped to 1 inside Rotate, so the tank turns by 90 times the delta time, and gas is -0.5, so the velocity is forward times -0.5 times Speed. With ReadInput the vector is already (1, -0.5) when it arrives, and the two products have the same factors in the same order. The rotation still happens before transform.forward is read, so the velocity still follows the new heading. The tower line is left alone after both.

For pickups, take a player with _health 40, MaxHealth 100 and a health item of Value 25. The present switch sets _health to 65, the medal shows "+25" and the item is hidden. In the new form PickUp sets 65, CreditPlayer matches no reward case and shows the same "+25", and then the item is hidden. A bot that takes a money item of 10 today enters the money case, fails the player test, skips the medal and hides the item; now it passes over CreditPlayer and goes to Hide. The medal has to stay outside the switch in CreditPlayer, since the health item depends on that.

The guard in front of the pickup turns from an early return into a positive condition, and I keep its order: the item check first, then _active, then GameController.isGame. A rejected item is still neither consumed nor hidden. The last repetition is the zeroing of the rigidbody's velocity, which stands in both Init and Die. I give it the name StopMoving and leave it at the same points, after base.Init and before base.Die, because what the base methods do with the body is something I do not want to depend on.

Tests should pin the behaviour that must not move. Healing is capped at MaxHealth for player and bot alike; each of the three rewards reaches its own stat for the player and none for a bot; the medal appears for every item type the player takes, health included; an inactive tank leaves the item in place. For movement, out-of-range input on either axis should act as 1 or -1, and a tank with PowerOff set should get zero velocity without its input being asked. Nothing public changes its name or signature.

@@ -20,6 +20,8 @@
 
     Func<Vector2> _input;
 
+    bool IsCurrentPlayer => Type == ObjectType.CurrentPlayer;
+
     /// <summary>
     /// (Re)builds the tank where it started and brings it back to life; the player's tank is the CurrentPlayer.
     /// </summary>
@@ -37,7 +39,7 @@
         GetComponent<WeaponController>().Init(this, stats);
         CancelInvoke();
         base.Init();
-        rigidbody.velocity = Vector3.zero;
+        StopMoving();
         Tower.localRotation = Quaternion.identity;
         TargettingTransform.localRotation = Quaternion.identity;
     }
@@ -46,20 +48,33 @@
     {
         if (!_active)
             return;
-        Vector2 input = PowerOff || _input == null ? Vector2.zero : _input();
-        float gas = Mathf.Clamp(input.y, -1f, 1f);
-        transform.Rotate(0f, Mathf.Clamp(input.x, -1f, 1f) * Mobility * Time.deltaTime, 0f);
-        rigidbody.velocity = transform.forward * gas * Speed;
+        Vector2 input = ReadInput();
+        transform.Rotate(0f, input.x * Mobility * Time.deltaTime, 0f);
+        rigidbody.velocity = transform.forward * input.y * Speed;
         Tower.rotation = Quaternion.RotateTowards(Tower.rotation, Quaternion.LookRotation(TargettingTransform.forward), TowerSpeed * Time.deltaTime);
+    }
+
+    // Steering in x and gas in y, each from -1 to 1; both are zero without power or an input.
+    Vector2 ReadInput()
+    {
+        if (PowerOff || _input == null)
+            return Vector2.zero;
+        Vector2 input = _input();
+        return new Vector2(Mathf.Clamp(input.x, -1f, 1f), Mathf.Clamp(input.y, -1f, 1f));
+    }
+
+    void StopMoving()
+    {
+        rigidbody.velocity = Vector3.zero;
     }
 
     protected override void Die(DestroybleObject sender = null, Weapon.WeaponType weaponType = Weapon.WeaponType.None, bool sniperShot = false)
     {
-        rigidbody.velocity = Vector3.zero;
+        StopMoving();
         base.Die(sender, weaponType, sniperShot);
         ExplosionController.Show(DestroyExplosion, center);
         // A bot's wreck stays a moment, then is hidden until its respawn; the player's stays, as it holds the camera.
-        if (Type != ObjectType.CurrentPlayer)
+        if (!IsCurrentPlayer)
             Invoke("Hide", 1.5f);
     }
 
@@ -71,27 +86,35 @@
             return;
         }
         var item = collider.GetComponentInParent<CollectableItem>();
-        if (item == null || !_active || !GameController.isGame)
-            return;
-        bool player = Type == ObjectType.CurrentPlayer;
+        if (item != null && _active && GameController.isGame)
+            PickUp(item);
+    }
+
+    void PickUp(CollectableItem item)
+    {
+        // A health item restores Value percent of the maximum.
+        if (item.Type == CollectableItem.CollectableType.Health)
+            _health = Mathf.Min(MaxHealth, _health + MaxHealth * item.Value / 100f);
+        if (IsCurrentPlayer)
+            CreditPlayer(item);
+        item.Hide();
+    }
+
+    // Only the player earns rewards and sees a medal; a bot just takes the item away.
+    void CreditPlayer(CollectableItem item)
+    {
         switch (item.Type)
         {
-            // A health item restores Value percent of the maximum.
-            case CollectableItem.CollectableType.Health:
-                _health = Mathf.Min(MaxHealth, _health + MaxHealth * item.Value / 100f);
-                break;
             case CollectableItem.CollectableType.Money:
-                if (player) GameController.GameStatsCounter.Add(GameStatsCounter.StatType.MoneyGain, item.Value);
+                GameController.GameStatsCounter.Add(GameStatsCounter.StatType.MoneyGain, item.Value);
                 break;
             case CollectableItem.CollectableType.Diamond:
-                if (player) GameController.GameStatsCounter.Add(GameStatsCounter.StatType.PremiunMoneyGain, item.Value);
+                GameController.GameStatsCounter.Add(GameStatsCounter.StatType.PremiunMoneyGain, item.Value);
                 break;
             case CollectableItem.CollectableType.Fuel:
-                if (player) GameController.GameStatsCounter.Add(GameStatsCounter.StatType.FuelGain, item.Value);
+                GameController.GameStatsCounter.Add(GameStatsCounter.StatType.FuelGain, item.Value);
                 break;
         }
-        if (player)
-            FightMedals.Show(item.Type, "+" + item.Value.ToString("F0"));
-        item.Hide();
+        FightMedals.Show(item.Type, "+" + item.Value.ToString("F0"));
     }
 }
